Adding selected devices to the SHDSL list can go wrong without the user noticing. If a device's status cannot be read, it simply never appears and nothing explains why. If another project is opened while statuses are still being read, devices from the previous project land in the list that was just emptied. After an add finishes, the user should get one message naming every device that could not be read, with the failures logged. Opening another project should abandon outstanding reads, so that nothing from them is listed or reported. Successful adds and the rules for which devices qualify stay as they are.

The add operation starts one GetStatus call per qualifying node and attaches a continuation to each on the UI scheduler. That continuation has a single branch: when the task ran to completion, it creates a device view model, adds it to Devices and refreshes the two bulk port commands. For any other outcome it does nothing, and the comment there says so openly. An outer continuation then clears IsBusy. From the user's side, a device that failed and a device that was never selected look exactly the same.

The second problem sits in the same continuation. OnProjectChanged only calls Clear, which empties Devices at that moment, while the status calls are started with CancellationToken.None and know nothing about the switch. A result that arrives after the project has changed still passes the RanToCompletion test and is added. The list then holds a node that belongs to a project no longer open, and the user could go on to edit it.

A concrete case shows the first gap. Say three nodes qualify and the query for the second one faults; its Family is "alpha" and its ChassisId prints as "c2". Today Devices gains two entries, IsBusy goes back to false and that is the end of it. With the new code Devices gains the same two entries, IsBusy goes back to false, and then one warning box appears whose list consists of the single line "• alpha (c2)".

For the second gap, take two nodes with both queries outstanding when another project opens. Today Devices is cleared to zero entries, then both results arrive and the new project starts with two foreign devices. With the new code the switch also cancels the source behind the two calls. When their continuations run, they see that cancellation was requested and return at once, so the count stays at zero. No message appears either, because those devices are of no interest to someone who has moved on.

I treat these as one piece of work because both are about how a finished query is handled. Once the continuation distinguishes added, unreadable and abandoned, each outcome has one obvious place. Reporting failures without handling the switch would even make things worse: cancelled queries would show up as unreadable devices in a message about the previous project. So the cancellation check has to come first, before the task's own status is examined.

I check the source and not whether the task was cancelled. The service may ignore the token and complete normally, and that late result has to be dropped as well. In the other direction, a service could cancel a query for reasons of its own, such as a timeout, without the project having changed. That is a failed read as far as the user is concerned, so it belongs in the message. Asking statusQueries.IsCancellationRequested separates the two cases cleanly, while TaskStatus.Canceled would mix them up.

An alternative is to remember the open project when the add starts and compare it when each result arrives. That would keep stale devices out, but the outstanding calls would carry on for a project nobody is looking at, and the add command would stay disabled until all of them ended. GetStatus already takes a token, so passing a real one is the more natural route. If the service honours it, which is probable but still has to be checked, the busy period also ends sooner after a switch.

I leave IsBusy set until the batch has really ended, even after a switch. Clearing it early would allow a second add to start while the first is winding down, and the first one's final continuation would then clear the flag underneath the second. Keeping one batch at a time also means a single field is enough for the current source. The final continuation resets that field to null before disposing the source, so a later project change cannot call Cancel on a disposed object.

Failures are gathered into a list and shown once at the end. A box per failed node would be simpler to write, but selecting a dozen unreachable devices would then mean dismissing a dozen dialogs, with further continuations running behind them. The list needs no lock, since every per-node continuation runs on the UI scheduler and the final one runs there after all of them. Names appear in the order the failures arrive, which is good enough for a short warning.

Naming the device takes some care, because a failed node never gets a device view model and so has none of the hostname or address text used for listed devices. Among the things the selection tests already read from the node are Family and ChassisId. I combine those two and fall back to the chassis id alone when the family is empty. The chassis id is what identifies a node when checking whether it is already listed, so it does tell two units of one family apart. Whether it prints in a readable form should be checked against its type.

Each failure is also logged with its exception, because the message deliberately says only that the status could not be read. The reason is often technical and would swamp a list of several devices. A cancelled task has no exception, so null is passed in that case, just as it can be in the apply path. An abandoned batch logs nothing after the switch. The message comes after IsBusy is cleared, so the command state is already correct while the box is open.

The tests for which nodes qualify are written out twice today, once in DoAddSelected and once in CanAddSelected, in a slightly different order but with the same conditions. Since I am reworking the first copy, I move the conditions into one query that both use. The add now takes an array from it before setting IsBusy, so the nodes queried are fixed at the start. The enabling check still stops at the first match, and its early return while busy stays in front.

Some things stay as they are on purpose. A device that failed is not in Devices, so it still qualifies and the user can press add again; I see no need for a retry button inside the message. If the view model factory itself throws, its continuation faults and the final one still clears the flag, as now, and that node is not reported. I leave that alone, since it would be a programming error and not an unreadable device.

Tests should use a scheduler they control and hand-completed status tasks. One should fault one of three queries and expect two devices, one dialog naming the third and IsBusy false. One should complete every query successfully and expect no dialog. Another should raise the project change with queries pending, then complete one and fault another, and expect an empty list and no dialog. The last should cancel a task without a project change and expect it to be reported. It is also worth asserting that the token handed to the service becomes cancelled on the switch.

@@ -5,7 +5,9 @@
  * dirty. Apply gathers per-device and per-connection warnings, asks for confirmation, sends every
  * dirty configuration to the service in one call, and commits on success. IsBusy brackets both
  * asynchronous operations and gates the add, apply and remove commands. Continuations run on the
- * UI scheduler, so Devices changes only there. Opening another project empties the list.
+ * UI scheduler, so Devices changes only there. Nodes whose status cannot be read are named in one
+ * message once the add has finished. Opening another project empties the list and abandons the
+ * status queries still running.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// the add, apply and remove commands.
         /// </summary>
         private bool m_isBusy;
+        /// <summary>
+        /// Cancels the status queries of the add in progress; null while no add is running. Used
+        /// only on the UI thread.
+        /// </summary>
+        private CancellationTokenSource m_statusQueries;
         public ViewModel(ISelectionService selectionService, IDeviceViewModelFactory deviceViewModelFactory, IDialogService dialogService, ILog log, IGlobalState globalState, IPortSettingsEvaluator portSettingsEvaluator, IUIThreadSynchronizer uiThreadSynchronizer, IVendor vendor, IDeviceDescriptionFactory deviceDescriptionFactory, IService shdslService)
         {
             if (selectionService == null) throw new ArgumentNullException("selectionService");
@@ -128,6 +135,10 @@
         private void OnProjectChanged(IProject newProject)
         {
             Clear();
+            // Queries still running concern nodes of the previous project, so their results must
+            // not reach the list that was just emptied.
+            if (m_statusQueries != null)
+                m_statusQueries.Cancel();
         }
         public ObservableCollection<IDeviceViewModel> Devices { get; private set; }
         /// <summary>
@@ -152,24 +163,37 @@
         }
 
         public ICommand AddSelected { get { return m_addSelected; } }
-        private void DoAddSelected()
+        /// <summary>
+        /// The selected nodes that can be added to the list; evaluated again on each enumeration.
+        /// </summary>
+        private IEnumerable<IVendorDeviceNode> GetAddableNodes()
         {
             // Keeps vendor nodes that meet all of these tests: the description supports DSL port
             // editing, there is no IP conflict, the firmware version is valid, the chassis id is
             // not already listed, there is at least one DSL port, and the family is not falcon
             // (ignoring case).
-            var selectedCapableIndependentNodes = m_selectionService.SelectedNetworkNodesAs<INetworkNode>()
+            return m_selectionService.SelectedNetworkNodesAs<INetworkNode>()
                 .OfType<IVendorDeviceNode>()
                 .Where(n => m_vendor.Devices.Capabilities.SupportsDslPortEditing(m_deviceDescriptionFactory.Create(n)))
                 .Where(n => !n.IpConflict && n.FirmwareVersion != null && n.FirmwareVersion.IsValid && Devices.FirstOrDefault(m => m.OriginalNode.ChassisId.Equals(n.ChassisId)) == null && n.Ports.Any(p => p.Type == PortType.Dsl))
                 .Where(n => !string.Equals(n.Family, "falcon", StringComparison.OrdinalIgnoreCase));
+        }
+        private void DoAddSelected()
+        {
+            // Captured up front, so the set of queried nodes is fixed before any status arrives.
+            var nodes = GetAddableNodes().ToArray();
+            // Filled and read only on the UI scheduler, so no locking is needed.
+            var unreadableNodes = new List<IVendorDeviceNode>();
+            var statusQueries = new CancellationTokenSource();
+            m_statusQueries = statusQueries;
             IsBusy = true;
-            // One GetStatus call per node runs concurrently; Task.WhenAll enumerates the filtered
-            // nodes once, before any status arrives.
-            Task.WhenAll(selectedCapableIndependentNodes.Select(d => m_shdslService.GetStatus(d, CancellationToken.None).ContinueWith(t =>
-            {
-                // A faulted or cancelled status query adds nothing and shows no message; its
-                // continuation still completes, so WhenAll always finishes.
+            // One GetStatus call per node runs concurrently.
+            Task.WhenAll(nodes.Select(d => m_shdslService.GetStatus(d, statusQueries.Token).ContinueWith(t =>
+            {
+                // Another project was opened meanwhile. The source is checked and not the task,
+                // because a query may still complete after cancellation was requested.
+                if (statusQueries.IsCancellationRequested)
+                    return;
                 if (t.Status == TaskStatus.RanToCompletion)
                 {
                     var device = m_deviceViewModelFactory.Create(d, t.Result);
@@ -178,12 +202,34 @@
                     m_enableAllPorts.RaiseCanExecuteChanged();
                     m_disableUnusedPorts.RaiseCanExecuteChanged();
                 }
+                else
+                {
+                    m_log.Error(string.Format("Reading the SHDSL status of {0} did not complete.", FormatNodeName(d)), t.Exception);
+                    unreadableNodes.Add(d);
+                }
             }, m_uiThreadSynchronizer.UITaskScheduler))).ContinueWith(t =>
             {
                 // Runs once every per-node continuation has ended, whatever the outcome, so the
                 // busy state is always cleared.
+                var abandoned = statusQueries.IsCancellationRequested;
+                m_statusQueries = null;
+                statusQueries.Dispose();
                 IsBusy = false;
+                if (!abandoned)
+                    ReportUnreadableNodes(unreadableNodes);
             }, m_uiThreadSynchronizer.UITaskScheduler);
+        }
+        private void ReportUnreadableNodes(ICollection<IVendorDeviceNode> nodes)
+        {
+            if (nodes.Count == 0)
+                return;
+            // One message for the whole add, with one bullet per node.
+            var names = string.Join("\r\n", nodes
+                .Select(n => string.Format("• {0}", FormatNodeName(n)))
+                .ToArray());
+            m_dialogService.MessageBox(
+                string.Format("The SHDSL status of these devices could not be read, so they have not been added:\r\n{0}", names),
+                "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         private void OnDeviceViewModelIsDirtyChanged(IDeviceViewModel obj)
         {
@@ -194,15 +240,8 @@
         {
             if (IsBusy)
                 return false;
-            // Uses the same tests as DoAddSelected; Any() stops at the first node that passes,
-            // without asking the status service.
-            return m_selectionService.SelectedNetworkNodesAs<INetworkNode>()
-                .OfType<IVendorDeviceNode>()
-                .Where(n => m_vendor.Devices.Capabilities.SupportsDslPortEditing(m_deviceDescriptionFactory.Create(n)))
-                .Where(n => !n.IpConflict && n.FirmwareVersion != null && n.FirmwareVersion.IsValid)
-                .Where(n => !string.Equals(n.Family, "falcon", StringComparison.OrdinalIgnoreCase))
-                .Where(node => Devices.FirstOrDefault(n => n.OriginalNode.ChassisId.Equals(node.ChassisId)) == null && node.Ports.Any(p => p.Type == PortType.Dsl))
-                .Any();
+            // Any() stops at the first node that passes, without asking the status service.
+            return GetAddableNodes().Any();
         }
 
         public ICommand RemoveAll { get { return m_removeAll; } }
@@ -219,6 +258,14 @@
         {
             // Apply needs at least one dirty device and no operation in progress.
             return !IsBusy && DirtyDevices.Any();
+        }
+        private static string FormatNodeName(IVendorDeviceNode node)
+        {
+            // For nodes without a device view model: the chassis id identifies the node, and the
+            // family is put in front of it when there is one.
+            return string.IsNullOrEmpty(node.Family)
+                ? string.Format("{0}", node.ChassisId)
+                : string.Format("{0} ({1})", node.Family, node.ChassisId);
         }
         private string FormatDeviceName(IDeviceViewModel device, IDeviceViewModel otherDevice)
         {
